Initializing the view service policy and its assertion names can each depend on the other, so threads that first touch them together may see a half-initialized name or default. Make start-up order irrelevant, while DefaultPolicy keeps returning the same shared, unenforced policy with preferred display types unsupported.

The default policy sits in a static field of ViewServicePolicy, so building it is part of that type's own initialization. InitializeViewServicePolicy assigns SupportsPreferredDisplayType, and that setter looks up its key in PolicyAssertionNames, whose static constructor creates a dummy ViewServicePolicy. The dependency therefore runs in a circle. ViewServicePolicy has only a field initializer, and the runtime is free to run that at any point before the first static field access, including when an instance is constructed.

Suppose thread A reads DefaultPolicy while thread B is the first to touch PolicyAssertionNames. Under the present lines A can be initializing ViewServicePolicy and need the names, while B is inside the names' static constructor and needs ViewServicePolicy. The runtime breaks such a deadlock by letting one thread go on with a type that is not finished. If that is A, it can read SupportsPreferredDisplayType as null, because the name is probably filled in by the policy constructor that B has not reached. A failure there would surface as a type initialization exception, and the type would stay unusable for the life of the process.

I want the default in a small private nested class, so that ViewServicePolicy has no static state of its own. In the same example A then initializes the holder and waits for B, and B constructs its dummy without needing anything A holds, so both finish. The dependency runs one way, from the holder to the names to a plain constructor. Locking inside the DefaultPolicy getter would also work, but it adds a lock to every read for something type initialization already guarantees. Dropping the dummy policy is not an option, since its comment says it exists to get the policy constructor called.

The holder needs an explicit static constructor, otherwise the runtime could build the default early again. The ViewService classes that return DefaultPolicy still get one shared instance. The field's comment promises logging enforcement although the code sets ECPolicyEnforcement.None, so I correct that as I reword it. A test should start from a fresh process or domain, touch the names and DefaultPolicy in either order and from two threads, and check that the name is not null, that repeated reads give the same instance, and that Supported is false.

@@ -22,10 +22,18 @@
 		{}
 
 		/// <summary>
-		/// Built once when the type is first used, with logging enforcement and preferred display
-		/// types unsupported.
+		/// Holds the default policy, built once when <see cref="DefaultPolicy"/> is first read, with no
+		/// enforcement and preferred display types unsupported. It is kept apart from ViewServicePolicy because
+		/// building it initializes PolicyAssertionNames, which in turn constructs a ViewServicePolicy.
 		/// </summary>
-		private static ViewServicePolicy s_defaultPolicy = InitializeViewServicePolicy();
+		private static class DefaultPolicyHolder
+		{
+			internal static readonly ViewServicePolicy s_defaultPolicy = InitializeViewServicePolicy();
+
+			// Explicit so that the policy is not built before it is first read.
+			static DefaultPolicyHolder()
+			{}
+		}
 
 		private static ViewServicePolicy InitializeViewServicePolicy()
 		{
@@ -55,7 +63,8 @@
 		    /// </summary>
 		    static PolicyAssertionNames()
 		    {
-			    //dummy policy to make sure policy constructor gets called
+			    //dummy policy to make sure policy constructor gets called;
+			    //constructing it must not build the default policy, which needs these names
 			    new ViewServicePolicy();
 		    }
 		}
@@ -64,7 +73,7 @@
 		{
 			get
 			{
-				return s_defaultPolicy;
+				return DefaultPolicyHolder.s_defaultPolicy;
 			}
 		}
 
